The ingredient pill and the quantity pill in this entry-row template are built from two hand-copied blocks of about twenty-five lines each. They differ only in grid column, tap command path and binding context. Any styling change, such as a new margin, font or border resource, has to be made twice, and the two pills can silently drift apart. I want the row assembled from one shared pill definition, with the delete icon built the same way, so the row-building code reads as three cells. The visual tree, bindings, resource keys and lookup order must stay exactly as they are today.

Today `LoadDataTemplate` builds the whole row inline. It creates a three-column `Grid` with star widths 6, 3 and 1, then builds each cell one after another. The first cell is a `StackLayout` in column 0 with a tap recognizer bound to `OnIngredientClickCommand`. Inside it sits a second `StackLayout` whose binding context is `SelectedIngredient`, which holds a `PancakeView` with a `Border` and a `Label`. The second cell repeats that exact structure in column 1, with `OnQuantityClickCommand` and `SelectedQuantity`. The third cell is an `Image` with a delete tap command.

The duplication between the two pills is the weakness. Every `FindResource` call, the `Border` setup, the label's alignment, font family and text-color binding, and the nesting order all appear twice. The comments explaining why the command is bound on the outer layout, and why `INT_SIZE_PILL_THICKNESS` must be an int, exist only on the first copy. Someone who edits the quantity pill later has no local reminder of either rule. The variable names drift too: `ingredientInfo` and `yummy` in one copy, `stackLayout` and `yummy1` in the other. That makes it hard to tell at a glance that the two blocks are meant to be identical.

I will pull the pill cell into one private method that takes the grid column, the command path and the context path, and returns the finished outer `StackLayout`. The delete icon moves into its own builder as well. `LoadDataTemplate` then only sets up the columns and adds three cells. The image has no twin, so extracting it saves nothing in repetition. I still want it extracted, because it makes the row method read uniformly as a column layout plus one call per column.

The code suggests two alternatives. One is to keep the inline structure and just align the comments and variable names across both copies. That still leaves two places to edit for every styling change, so it does not solve the drift problem. The other is to build one pill and clone it. `View` offers no clone, so cloning would need its own traversal code, which is far more complex than a method called twice. A parameterised builder is the plain fit. It also keeps each call site self-describing, because the column, command and context strings appear side by side.

The method returns `View`, because `grid.Children.Add` accepts a `View` and both `StackLayout` and `Image` are views. It stays private and non-static. It needs `FindResource`, which is an instance method reading `parentValues`. Resource resolution therefore behaves exactly as it does now: `parentValues` first, then application resources, then `XamlParseException`.

Order of resource lookups matters, because a missing key throws on the first lookup that misses. The error message names that key. Inside the pill builder I keep the original sequence: the pill's `Margin`, `Padding` and `CornerRadius`, then `INT_SIZE_PILL_THICKNESS` for the border, then the label's `Margin` and `DOUBLE_SIZE_TEXT_SMALL`. The ingredient pill is still built before the quantity pill, and the icon last. Its lookups keep their order: `THICKNESS_MARGIN_LARGE_HORIZONTAL`, then `DOUBLE_SIZE_ICON_XXSMALL` twice. Take a dictionary that lacks `CORNERRADIUS_PILL`. Today the first pill throws "StaticResource not found for key CORNERRADIUS_PILL" right after its two margin lookups succeed. With the shared builder, the call for column 0 reaches that lookup at the same point and throws the same message.

Order of property assignment and binding within each element also stays the same. `Grid.SetColumn` is applied first, then the gesture recognizer. The inner layout gets its `BindingContextProperty` binding before the `PancakeView` is added. The `Border` is attached through `SetValue(PancakeView.BorderProperty, ...)` before the label is set as content. Children are added innermost first, as before. None of these orderings should affect the outcome, but keeping them identical removes any doubt about the resulting tree.

The explanatory comments move with the code they describe. The note that the tap command binds on the outer layout against the row's context, while the inner layout switches context, now sits on the builder. It says the context switch goes to whichever path the caller passes, rather than naming `SelectedIngredient`. The int-unboxing warning moves next to the single remaining `INT_SIZE_PILL_THICKNESS` lookup. The earlier "same context switch as the ingredient pill" comment has nothing left to refer to, so it goes. The summary on `LoadDataTemplate` still says the row is an ingredient pill, a quantity pill and a delete icon. I extend it to say that both pills come from one builder, so it does not read as if they were built separately.

The star-width comment above the column definitions stays as it is. Those lines are untouched, and the arithmetic still holds: on a 300-unit row, 6:3:1 gives 180, 90 and 30.

Nothing outside this loader should need to change. The partial class's constructor registers a template by calling the class's own `LoadDataTemplate` method, which returns a `DataTemplate`. The sibling ingredient loader has its own `LoadDataTemplate` returning `object`. Neither the name nor the `object` return type of this method changes. The `parentValues` field keeps its name and meaning, so whoever fills it before loading still works. The new methods are private to the nested loader class and cannot collide with anything outside it.

For a concrete case, consider the row's first cell. Today it is a `StackLayout` at column 0 with a tap command bound to "OnIngredientClickCommand". It contains a `StackLayout` bound to "SelectedIngredient", which holds a `PancakeView` whose `Content` is a `Label` with `Text` bound to "Text" and `FontFamily` "Nunito". After the change, `BuildPillCell (0, "OnIngredientClickCommand", "SelectedIngredient")` produces exactly that structure. The second cell comes from `BuildPillCell (1, "OnQuantityClickCommand", "SelectedQuantity")` and matches today's `quantityLabel` subtree. `BuildDeleteCell (2)` yields an `Image` at column 2 with the app-theme trash sources "ic_trash_lt.png" and "ic_trash_dt.png" and a tap command bound to "OnDeleteClickCommand". The grid ends up with the same three children in the same order.

A test should load the template with a `ResourceDictionary` in `parentValues` holding every key the row reads. It should then walk the returned `Grid` and check three things. First, there are three children, at columns 0, 1 and 2. Second, each pill's inner layout carries a binding on `BindingContextProperty` with the expected path. Third, each tap recognizer's command binding has the expected path. A second case should leave out `INT_SIZE_PILL_THICKNESS` and assert the `XamlParseException` message names that key. A third should store that key as a double and assert `InvalidCastException`, since the builder still unboxes with `(T)`.

One edge case is worth keeping in mind: the two pills must really stay identical. If a future design wants the quantity pill to look different, the right move is a new builder parameter, not a second copy. I will not add such a parameter now, because nothing in the current template needs it.

@@ -15,7 +15,8 @@
 
 			/// <summary>
 			/// Builds one entry row: an ingredient pill, a quantity pill and a delete icon, each
-			/// with its own tap command.
+			/// with its own tap command. Both pills come from the same builder, so they stay
+			/// identical apart from column, command and binding context.
 			/// </summary>
 			internal object LoadDataTemplate () {
 				var column = new ColumnDefinition ();
@@ -31,86 +32,71 @@
 				column2.Width = new GridLength (1d, GridUnitType.Star);
 				grid.ColumnDefinitions.Add (column2);
 
-				var ingredientQuantity = new StackLayout ();
-				Grid.SetColumn (ingredientQuantity, 0);
+				grid.Children.Add (BuildPillCell (0, "OnIngredientClickCommand", "SelectedIngredient"));
+
+				grid.Children.Add (BuildPillCell (1, "OnQuantityClickCommand", "SelectedQuantity"));
+
+				grid.Children.Add (BuildDeleteCell (2));
+				return grid;
+			}
+
+			/// <summary>
+			/// Builds one tappable pill cell in the given grid column. The tap command is bound on
+			/// the outer layout so it resolves against the row's context. The inner layout switches
+			/// context to contextPath, so Text, TextColor, BackgroundColor and BorderColor resolve
+			/// on that object, not on the row.
+			/// </summary>
+			private View BuildPillCell (int column, string commandPath, string contextPath) {
+				var cell = new StackLayout ();
+				Grid.SetColumn (cell, column);
 				var tapGestureRecognizer = new TapGestureRecognizer ();
-				// The tap command is bound on the outer layout so it resolves against the row's
-				// context. The inner layout below switches context to SelectedIngredient.
-				tapGestureRecognizer.SetBinding (TapGestureRecognizer.CommandProperty, "OnIngredientClickCommand");
-				ingredientQuantity.GestureRecognizers.Add (tapGestureRecognizer);
-				var ingredientInfo = new StackLayout ();
-				// From here down, Text, TextColor, BackgroundColor and BorderColor resolve on
-				// SelectedIngredient, not on the row.
-				ingredientInfo.SetBinding (BindableObject.BindingContextProperty, "SelectedIngredient");
-				var yummy = new PancakeView ();
-				yummy.Margin = FindResource<Thickness> ("THICKNESS_MARGIN_SMALL");
-				yummy.Padding = FindResource<Thickness> ("THICKNESS_MARGIN_SMALL");
-				yummy.CornerRadius = FindResource<CornerRadius> ("CORNERRADIUS_PILL");
-				yummy.SetBinding (VisualElement.BackgroundColorProperty, "BackgroundColor");
+				tapGestureRecognizer.SetBinding (TapGestureRecognizer.CommandProperty, commandPath);
+				cell.GestureRecognizers.Add (tapGestureRecognizer);
+				var pillContext = new StackLayout ();
+				pillContext.SetBinding (BindableObject.BindingContextProperty, contextPath);
+				var pill = new PancakeView ();
+				pill.Margin = FindResource<Thickness> ("THICKNESS_MARGIN_SMALL");
+				pill.Padding = FindResource<Thickness> ("THICKNESS_MARGIN_SMALL");
+				pill.CornerRadius = FindResource<CornerRadius> ("CORNERRADIUS_PILL");
+				pill.SetBinding (VisualElement.BackgroundColorProperty, "BackgroundColor");
 				var border = new Border ();
 				border.SetBinding (Border.ColorProperty, "BorderColor");
 				// FindResource unboxes with (T), so this resource must be stored as an int. A
 				// double value would throw InvalidCastException.
 				border.Thickness = FindResource<int> ("INT_SIZE_PILL_THICKNESS");
-				yummy.SetValue (PancakeView.BorderProperty, border);
-				var label1 = new Label ();
-				label1.Margin = FindResource<Thickness> ("THICKNESS_MARGIN_SMALL");
-				label1.VerticalOptions = LayoutOptions.Center;
-				label1.HorizontalOptions = LayoutOptions.FillAndExpand;
-				label1.SetBinding (Label.TextProperty, "Text");
-				label1.HorizontalTextAlignment = TextAlignment.Center;
-				label1.FontFamily = "Nunito";
-				label1.SetBinding (Label.TextColorProperty, "TextColor");
-				label1.FontSize = FindResource<double> ("DOUBLE_SIZE_TEXT_SMALL");
-				yummy.Content = label1;
-				ingredientInfo.Children.Add (yummy);
-				ingredientQuantity.Children.Add (ingredientInfo);
-				grid.Children.Add (ingredientQuantity);
+				pill.SetValue (PancakeView.BorderProperty, border);
+				var label = new Label ();
+				label.Margin = FindResource<Thickness> ("THICKNESS_MARGIN_SMALL");
+				label.VerticalOptions = LayoutOptions.Center;
+				label.HorizontalOptions = LayoutOptions.FillAndExpand;
+				label.SetBinding (Label.TextProperty, "Text");
+				label.HorizontalTextAlignment = TextAlignment.Center;
+				label.FontFamily = "Nunito";
+				label.SetBinding (Label.TextColorProperty, "TextColor");
+				label.FontSize = FindResource<double> ("DOUBLE_SIZE_TEXT_SMALL");
+				pill.Content = label;
+				pillContext.Children.Add (pill);
+				cell.Children.Add (pillContext);
+				return cell;
+			}
 
-				var quantityLabel = new StackLayout ();
-				Grid.SetColumn (quantityLabel, 1);
-				var tapGestureRecognizer1 = new TapGestureRecognizer ();
-				tapGestureRecognizer1.SetBinding (TapGestureRecognizer.CommandProperty, "OnQuantityClickCommand");
-				quantityLabel.GestureRecognizers.Add (tapGestureRecognizer1);
-				var stackLayout = new StackLayout ();
-				// Same context switch as the ingredient pill, here to SelectedQuantity.
-				stackLayout.SetBinding (BindableObject.BindingContextProperty, "SelectedQuantity");
-				var yummy1 = new PancakeView ();
-				yummy1.Margin = FindResource<Thickness> ("THICKNESS_MARGIN_SMALL");
-				yummy1.Padding = FindResource<Thickness> ("THICKNESS_MARGIN_SMALL");
-				yummy1.CornerRadius = FindResource<CornerRadius> ("CORNERRADIUS_PILL");
-				yummy1.SetBinding (VisualElement.BackgroundColorProperty, "BackgroundColor");
-				var border1 = new Border ();
-				border1.SetBinding (Border.ColorProperty, "BorderColor");
-				border1.Thickness = FindResource<int> ("INT_SIZE_PILL_THICKNESS");
-				yummy1.SetValue (PancakeView.BorderProperty, border1);
-				var label2 = new Label ();
-				label2.Margin = FindResource<Thickness> ("THICKNESS_MARGIN_SMALL");
-				label2.VerticalOptions = LayoutOptions.Center;
-				label2.HorizontalOptions = LayoutOptions.FillAndExpand;
-				label2.SetBinding (Label.TextProperty, "Text");
-				label2.HorizontalTextAlignment = TextAlignment.Center;
-				label2.FontFamily = "Nunito";
-				label2.SetBinding (Label.TextColorProperty, "TextColor");
-				label2.FontSize = FindResource<double> ("DOUBLE_SIZE_TEXT_SMALL");
-				yummy1.Content = label2;
-				stackLayout.Children.Add (yummy1);
-				quantityLabel.Children.Add (stackLayout);
-				grid.Children.Add (quantityLabel);
-
+			/// <summary>
+			/// Builds the themed trash icon in the given grid column, with its tap command bound
+			/// against the row's context.
+			/// </summary>
+			private View BuildDeleteCell (int column) {
 				var image = new Image ();
-				Grid.SetColumn (image, 2);
+				Grid.SetColumn (image, column);
 				image.Margin = FindResource<Thickness> ("THICKNESS_MARGIN_LARGE_HORIZONTAL");
 				image.WidthRequest = FindResource<double> ("DOUBLE_SIZE_ICON_XXSMALL");
 				image.HeightRequest = FindResource<double> ("DOUBLE_SIZE_ICON_XXSMALL");
 				image.VerticalOptions = LayoutOptions.FillAndExpand;
 				image.HorizontalOptions = LayoutOptions.EndAndExpand;
 				image.SetOnAppTheme<ImageSource> (Image.SourceProperty, "ic_trash_lt.png", "ic_trash_dt.png");
-				var tapGestureRecognizer2 = new TapGestureRecognizer ();
-				tapGestureRecognizer2.SetBinding (TapGestureRecognizer.CommandProperty, "OnDeleteClickCommand");
-				image.GestureRecognizers.Add (tapGestureRecognizer2);
-				grid.Children.Add (image);
-				return grid;
+				var tapGestureRecognizer = new TapGestureRecognizer ();
+				tapGestureRecognizer.SetBinding (TapGestureRecognizer.CommandProperty, "OnDeleteClickCommand");
+				image.GestureRecognizers.Add (tapGestureRecognizer);
+				return image;
 			}
 
 			/// <summary>
